Resetting the star-reward UI leaves it half restored. The top star image's resting position is recorded but never put back. Any fly animation still running on the stars can also move them again after the reset. A reset should fully undo the animation.

ReSetUIInfo, which OnDisable also calls, puts topRewardStar and bottomRewardStar back at their saved local positions, sets their scale to one and hides them. SaveUIOriInfo also records topStarImg's local position under its name, but nothing ever reads that entry back. The top star image is probably what the flying star lands on and gets nudged or punched by. If it is displaced when the panel closes, it stays displaced the next time the panel opens.

The file already imports DG.Tweening, and the stars are probably moved by DOTween tweens elsewhere. By default a DOTween tween keeps running while its target is disabled. So if the panel is disabled mid-flight, ReSetUIInfo sets the position and the still-running tween then overwrites it on the next frame.

I want the reset to kill any tween on each star's transform first, using DOKill without completing, so the tween neither snaps to its end value nor keeps going. After that the saved values are applied. The same happens for topStarImg, but only its position is restored. It is a persistent UI element, so it must not be hidden. I also do not know that its resting scale is one, so forcing scale to one would be a guess. Completing the tweens instead of killing them would land the stars at their animation target, not their resting spot, which is the wrong state.

The precondition documented on ReSetUIInfo still holds, and it now covers topStarImg too. SaveUIOriInfo already stores that key, so a caller that saves first, as the game-over flow does, gets no new exception. A component added with null references does nothing, as before. For example, take topStarImg saved at (0, 300, 0) and left at (0, 320, 0) by an unfinished punch. Today it stays at (0, 320, 0) after disable. With the new code it returns to (0, 300, 0) and no tween moves it afterwards. A test should disable the panel mid-tween and check the positions one frame later. The header comment also needs to mention the image and the tween killing.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the star-reward UI and remembers the reward stars' resting local positions
  * so they can be restored. SaveUIOriInfo records the positions keyed by object name. ReSetUIInfo,
- * which also runs on every disable, moves the top and bottom reward stars back, sets their scale
- * to one and hides them.
+ * which also runs on every disable, first kills any tween still running on the stars, then moves
+ * the top and bottom reward stars back, sets their scale to one and hides them, and moves the top
+ * star image back to its saved position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,15 +61,22 @@
     {
         if (topRewardStar)
         {
+            topRewardStar.transform.DOKill();
             topRewardStar.transform.localPosition = oriPosDictionary[topRewardStar.name];
             topRewardStar.transform.localScale = Vector3.one;
             topRewardStar.SetActive(false);
         }
         if (bottomRewardStar)
         {
+            bottomRewardStar.transform.DOKill();
             bottomRewardStar.transform.localPosition = oriPosDictionary[bottomRewardStar.name];
             bottomRewardStar.transform.localScale = Vector3.one;
             bottomRewardStar.SetActive(false);
+        }
+        if (topStarImg)
+        {
+            topStarImg.transform.DOKill();
+            topStarImg.transform.localPosition = oriPosDictionary[topStarImg.name];
         }
     }
 
